The meaning of the order status, order type, item type and item condition codes exists only in comments on the received order model. Anyone who handles an order has to copy bare numbers out of those comments, and a mistyped or unknown code goes unnoticed.

Callers should be able to ask an order or an item what its code means by name, get a clear "not recognised" answer for undocumented values, test an item for a condition even when several are combined, and pick out an order's items by type or condition. The numeric fields and the transmitted data must stay as they are.

The received order carries several of its most important facts as plain integers. Status is an int whose five values are spelled out in a comment, OrderType is an int with four values spelled out the same way, ItemType on the item has five values with gaps between them, and Condition is a nullable int with the values 1, 2, 4, 8 and 16. The compiler knows none of this. The knowledge sits in the comment text, so each consumer has to carry it over by hand.

That is awkward for two reasons. A comparison such as Status == 3 says nothing to the person reading it, and nothing stops someone from writing 3 for OrderType while thinking of the status list, where 3 means something quite different. The item type list makes this worse, because it jumps from 1 to 3 and then to 5, so a guess by position is wrong.

Condition has a sharper problem. Its values are powers of two, which suggests that they are probably meant to be combined, although the comment never says so. An equality test works for a single condition and quietly fails for a combination. Take an item with Condition = 12, that is refund plus free. Today the natural check Condition == 4 gives false, even though the refund bit is set. A person reading only the comment has little reason to expect that.

So I want the names to live in code, next to the model that defines the numbers. Four enums do this: ReceiveOrderStatus, ReceiveOrderType, ReceiveOrderItemType and ReceiveOrderItemCondition, the last one marked with Flags. Each member has the number from the comment written out explicitly, so the gaps in the item types survive and a reordering of members cannot shift a value. The comments on the four properties then point at the enums, which leaves one list to maintain for each code.

The obvious alternative is to change the property types themselves, so that Status becomes a ReceiveOrderStatus. I decide against it. Code that assigns or compares these properties as integers would stop compiling, and a serializer configured to write enums as text would start to send names where numbers go today. The related request-building code already compares a neighbouring integer, MealType, against an enum cast to int, so keeping the raw integer and offering names beside it fits how the program works.

The second choice is between computed properties and methods. A get-only property on a data transfer object is picked up by the common JSON serializers and would appear in the payload as an extra field. A method is not. As the receiving side may rest on the present shape, I use methods: ResolveStatus, ResolveOrderType and ResolveItemType. I also avoid the Get prefix, because some object mappers treat a parameterless GetStatus as if it were a source member called Status, and I do not want to influence any mapping by accident.

Each Resolve method returns a nullable enum and checks the number with Enum.IsDefined. A plain cast would be shorter, but C# lets any integer be cast to an enum, so a cast of 9 yields a ReceiveOrderStatus that matches no member and looks valid at the call site. Throwing is no better: an order with a status this code has not heard of should still be readable, and the raw Status remains there for whoever wants to report it.

Two inputs show the effect. With Status = 2 the caller today holds the integer 2 and must know the comment; ResolveStatus gives PendingShipment. With Status = 0, which is what an int property holds when nobody sets it, the caller today holds a number that the comment does not list, and ResolveStatus gives null. For items, ItemType = 3 resolves to Package, while ItemType = 2 falls in a gap and resolves to null.

For Condition I do not offer a resolve method, because a single name cannot describe a combination. HasCondition takes the condition of interest and answers whether any of its bits is set. For Condition = 12 it answers true for Refund and true for Free, and false for Normal. For Condition = 4 it answers true for Refund, just as the equality test does, so the common single-valued case agrees with what people write today.

A null Condition needs a decision. I treat it as no condition at all, so HasCondition is false for every member, Normal included. It is tempting to read an absent value as normal, but the comment lists Normal as its own value 1 and says nothing of null, so equating them would be an invention. A caller who wants that reading can still test Condition for null directly. Passing a combined argument, say Minus together with Refund, asks for either one, and the method comment says so.

On the order itself, FindItemsByType and FindItemsByCondition cover the questions that come up at the level of the whole order, such as which lines are discount coupons or which have been refunded. They keep the order of ProductList and return a new list, so a caller may change the result without touching the order, though the item objects are shared. ProductList has no initial value, so it can be null on an order built without items; both methods then return an empty list. An item whose type is not recognised is never returned by type, whatever is asked for.

The member names follow the comments as closely as I can manage. For conditions the comment already gives English words, so I keep them, including Certain for 16, with the Chinese meaning beside it. For the other three I translate. Takeaway and Delivery as order types 2 and 3 deserve care, since those two are easy to swap. The new type names share the ReceiveOrder prefix of the existing classes, which makes a clash in the namespace unlikely, but that still has to be checked by a build.

Nothing existing changes its name, type or accessors, so assignments and comparisons on the integers keep compiling and give the same results. The only new dependency is the System namespace, needed for Enum and the Flags attribute. I deliberately leave consumers on their present integer comparisons; they can move to the names one at a time, and probably should start with any equality test on Condition.

Tests should pin the numbers first: each enum member cast to int equals the documented code, since a slip there would mislead every caller. Beyond that, they should cover a known and an unknown code for each Resolve method, HasCondition with null, a single value and 12, and both find methods with a null ProductList and with a mixed list where order matters. One more check is worth having: serialising an order yields the same set of fields as before, which guards the choice of methods over properties.

@@ -1,7 +1,58 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario.Quokka.Online.Service.Dommain.OnlineOrder
 {
+    /// <summary>
+    /// 在线订餐拿单 -- 订单状态
+    /// </summary>
+    public enum ReceiveOrderStatus
+    {
+        /// <summary>
+        /// 待支付
+        /// </summary>
+        PendingPayment = 1,
+        /// <summary>
+        /// 待发货
+        /// </summary>
+        PendingShipment = 2,
+        /// <summary>
+        /// 待收货
+        /// </summary>
+        PendingReceipt = 3,
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Completed = 4,
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 5
+    }
+
+    /// <summary>
+    /// 在线订餐拿单 -- 订单类型
+    /// </summary>
+    public enum ReceiveOrderType
+    {
+        /// <summary>
+        /// 堂食订单
+        /// </summary>
+        DineIn = 1,
+        /// <summary>
+        /// 外带订单
+        /// </summary>
+        Takeaway = 2,
+        /// <summary>
+        /// 外卖订单
+        /// </summary>
+        Delivery = 3,
+        /// <summary>
+        /// 员工餐
+        /// </summary>
+        StaffMeal = 4
+    }
+
     /// <summary>
     /// 在线订餐 -- 微服务委托拿单
     /// </summary>
@@ -51,11 +102,20 @@
 
         /// <summary>
         /// 订单状态
-        /// 1-待支付, 2-待发货, 3-待收货, 4-已完成, 5-已取消
+        /// 取值见 <see cref="ReceiveOrderStatus"/>
         /// </summary>
         public int Status { get; set; }
 
         /// <summary>
+        /// 解析订单状态
+        /// 未定义的状态值返回 null
+        /// </summary>
+        public ReceiveOrderStatus? ResolveStatus()
+        {
+            return Enum.IsDefined(typeof(ReceiveOrderStatus), Status) ? (ReceiveOrderStatus)Status : (ReceiveOrderStatus?)null;
+        }
+
+        /// <summary>
         /// 订单状态描述
         /// </summary>
         public string StatusDesc { get; set; }
@@ -127,11 +187,20 @@
 
         /// <summary>
         /// 订单类型
-        /// 1-堂食订单, 2-外带订单, 3-外卖订单, 4-员工餐
+        /// 取值见 <see cref="ReceiveOrderType"/>
         /// </summary>
         public int OrderType { get; set; }
 
         /// <summary>
+        /// 解析订单类型
+        /// 未定义的类型值返回 null
+        /// </summary>
+        public ReceiveOrderType? ResolveOrderType()
+        {
+            return Enum.IsDefined(typeof(ReceiveOrderType), OrderType) ? (ReceiveOrderType)OrderType : (ReceiveOrderType?)null;
+        }
+
+        /// <summary>
         ///接单餐别
         /// </summary>
         public int MealType { get; set; }
@@ -353,6 +422,24 @@
         /// 菜品
         /// </summary>
         public List<ReceiveOrderItemDTO> ProductList { get; set; }
+
+        /// <summary>
+        /// 按商品类型查找菜品
+        /// 保持原有顺序，没有菜品时返回空列表
+        /// </summary>
+        public List<ReceiveOrderItemDTO> FindItemsByType(ReceiveOrderItemType itemType)
+        {
+            return ProductList?.FindAll(item => item.ResolveItemType() == itemType) ?? new List<ReceiveOrderItemDTO>();
+        }
+
+        /// <summary>
+        /// 按商品状态查找菜品
+        /// 保持原有顺序，没有菜品时返回空列表
+        /// </summary>
+        public List<ReceiveOrderItemDTO> FindItemsByCondition(ReceiveOrderItemCondition condition)
+        {
+            return ProductList?.FindAll(item => item.HasCondition(condition)) ?? new List<ReceiveOrderItemDTO>();
+        }
     }
 
     /// <summary>
@@ -408,11 +495,20 @@
         /// </summary>
         public string SubDescription { get; set; }
         /// <summary>
-        /// 商品类型 -- 1: 正常，3: 菜品组合, 5: 礼品券, 6: 折扣券, 7:挂账
+        /// 商品类型 -- 取值见 <see cref="ReceiveOrderItemType"/>
         /// </summary>
         public int ItemType { get; set; }
 
         /// <summary>
+        /// 解析商品类型
+        /// 未定义的类型值返回 null
+        /// </summary>
+        public ReceiveOrderItemType? ResolveItemType()
+        {
+            return Enum.IsDefined(typeof(ReceiveOrderItemType), ItemType) ? (ReceiveOrderItemType)ItemType : (ReceiveOrderItemType?)null;
+        }
+
+        /// <summary>
         /// 商品类型描述
         /// </summary>
         public string ItemTypeDesc { get; set; }
@@ -426,9 +522,18 @@
         /// </summary>
         public bool Instruction { get; set; }
         /// <summary>
-        /// 商品状态 1 - 正常(Normal); 2 - 减(Minus); 4 - 退(Refund); 8 - 免(Free) 16 – 送(certain);
+        /// 商品状态 -- 取值见 <see cref="ReceiveOrderItemCondition"/>
         /// </summary>
         public int? Condition { get; set; }
+
+        /// <summary>
+        /// 是否包含指定的商品状态
+        /// 传入多个状态时，包含其中任意一个即为 true；商品没有状态时为 false
+        /// </summary>
+        public bool HasCondition(ReceiveOrderItemCondition condition)
+        {
+            return ((Condition ?? 0) & (int)condition) != 0;
+        }
 
         /// <summary>
         /// 优惠金额
@@ -483,4 +588,59 @@
         /// </summary>
         public decimal PointsRedeemItemQty { get; set; }
     }
+
+    /// <summary>
+    /// 在线订餐拿单 -- 商品类型
+    /// </summary>
+    public enum ReceiveOrderItemType
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 菜品组合
+        /// </summary>
+        Package = 3,
+        /// <summary>
+        /// 礼品券
+        /// </summary>
+        GiftVoucher = 5,
+        /// <summary>
+        /// 折扣券
+        /// </summary>
+        DiscountCoupon = 6,
+        /// <summary>
+        /// 挂账
+        /// </summary>
+        OnAccount = 7
+    }
+
+    /// <summary>
+    /// 在线订餐拿单 -- 商品状态（按位取值，可组合）
+    /// </summary>
+    [Flags]
+    public enum ReceiveOrderItemCondition
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 减
+        /// </summary>
+        Minus = 2,
+        /// <summary>
+        /// 退
+        /// </summary>
+        Refund = 4,
+        /// <summary>
+        /// 免
+        /// </summary>
+        Free = 8,
+        /// <summary>
+        /// 送
+        /// </summary>
+        Certain = 16
+    }
 }
